Steam's own folder is only ever found on Windows. On Linux and macOS there is none, so nothing is found unless the configuration lists libraries. Then the default library falls back to nothing.

Steam should be found where it installs itself on those systems. Its usual Linux location, `~/.steam/steam`, is a link to the real data folder. A library reached through that link and through its real path must count once. Folder names on Linux must also be compared with their case, so two differently cased folders are not taken for one. Windows behaviour stays exactly as it is.

Today `SteamFolder` begins by returning null whenever `OperatingSystem.IsWindows()` is false. Only on Windows does it open `Software\Valve\Steam` under the current user and read `SteamPath`. Everything else depends on that folder. In `DetectAsync` the Steam folder is the first candidate, and its `libraryfolders.vdf` is what names the other libraries. `IsSteamInstall` is set by comparing against it. `FindDefaultLibraryAsync` falls back to the library marked `IsSteamInstall`. So on Linux or macOS, with an empty configuration, detection yields an empty list and the default library is null, even when Steam is installed and has games.

Linux and macOS have no registry, but Steam always puts itself in a few well-known places. On Linux the client keeps `~/.steam/steam`, and usually also `~/.steam/root`, as links to its data folder. That data folder is normally `~/.local/share/Steam`, or `Steam` under `XDG_DATA_HOME` when that variable is set. On macOS it lives in `~/Library/Application Support/Steam`. I want `SteamFolder` to keep the registry branch for Windows unchanged. Elsewhere it should walk these candidates in order of likelihood and take the first one that has a `steamapps` folder. That is the same test `Library` uses to decide that a folder is a library.

I put the candidates in a separate iterator so the order reads plainly. `XDG_DATA_HOME` only counts when it is an absolute path; the base-directory convention says relative values are to be ignored. If the home folder comes back empty, there is nothing to look for. I considered reading a state file Steam writes on Linux to learn its path, the way the registry is read on Windows. I do not want to rely on key names in that file that I cannot confirm. The known folders are stable and enough. Sandboxed installs in unusual places can still be named in the configuration, as they can today.

The link is the real difficulty. `Normalize` only makes a path full and trims a trailing separator; `Path.GetFullPath` does not follow links. If the first match is `/home/user/.steam/steam`, the Steam folder gets that spelling. The `libraryfolders.vdf` inside it, however, names the data folder by its real path, `/home/user/.local/share/Steam`. `DetectAsync` compares `Path` values, so the same folder would be added twice. One copy would be marked `IsSteamInstall` and the other not, and its games would be counted twice.

The same problem exists even now for anyone who names `~/.steam/steam` in the configuration on Linux. Take a configuration listing `/home/user/.steam/steam`. Today that gives one library with that path and `IsSteamInstall` false, because there is no Steam folder to compare against. Its `libraryfolders.vdf` then adds `/home/user/.local/share/Steam` as a second library holding the same appmanifest files.

The natural place to fix this is `Normalize`, whose own comment promises "one spelling per folder". Every path in this class passes through it: the Steam folder, configured libraries, entries from `libraryfolders.vdf` (through `Library`), the chosen home in `FindDefaultLibraryAsync`, and the path given to `Describe`. Outside Windows it will also follow the folder itself when that folder is a link, using `ResolveLinkTarget(returnFinalTarget: true)`, so chains of links end at the real folder. On Windows I leave `Normalize` exactly as it is. Junctions there are a deliberate tool people use to move libraries, and Windows results must not change.

Following the link can fail. The link can be broken, loop back on itself, or sit where we may not read. The path can also simply not exist: `Describe` normalizes a parent of whatever the person typed. `IOException` covers the not-found and loop cases, and `UnauthorizedAccessException` covers the permission case. In all of these the path is kept as written, which is what happens today. When the folder is not a link, `ResolveLinkTarget` returns null and the path passes through unchanged. The target's `FullName` is put through `GetFullPath` and the trailing-separator trim again, so the resolved spelling follows the same rules as any other.

Only the last component is followed, not every link along the path. A system where `/home` itself is a link would keep that prefix. That is consistent for every path built from the same home folder, so duplicates do not arise from it. Resolving every component would need more than the framework offers directly, and it is not needed for Steam's own layout.

The comparisons are the other Linux-specific gap. `DetectAsync`, `FindDefaultLibraryAsync` and `Library` all compare paths with `StringComparison.OrdinalIgnoreCase`. On Linux, `/mnt/Games` and `/mnt/games` are two different folders. Today, if both held a `steamapps` folder, the second would be dropped as a duplicate of the first. The home chosen in the configuration could also match the wrong one. I add one comparison property used in those three places. It stays `OrdinalIgnoreCase` on Windows and macOS, whose usual file systems ignore case, and becomes `Ordinal` elsewhere. Windows keeps exactly the comparison it has now.

A first example is a Linux machine with an empty configuration. `~/.steam/steam` links to `/home/user/.local/share/Steam`, and that folder's `libraryfolders.vdf` lists itself and `/mnt/games/SteamLibrary`. Today `SteamFolder` is null, there are no candidates, `DetectAsync` returns an empty list, and `FindDefaultLibraryAsync` returns null. With the change, the first candidate `/home/user/.steam/steam` normalizes to `/home/user/.local/share/Steam` and has `steamapps`, so that becomes the Steam folder. `Library` gives it `IsSteamInstall` true. Reading its file adds `/home/user/.local/share/Steam` again, which is skipped as already known, and `/mnt/games/SteamLibrary`, which is kept. The result is two libraries, and the default becomes the Steam folder.

A second example is the configuration case from earlier. Listing `/home/user/.steam/steam` now yields the single library `/home/user/.local/share/Steam`, marked `IsSteamInstall`, instead of two entries for one folder. On Windows both examples are moot. The registry path, the comparison and `Normalize` behave as before.

Callers on Linux and macOS will notice three things. Libraries appear where there were none. A library reached through a link is reported under its real path. A `SteamLibraryPath` that names the link still matches, because the configured home goes through the same `Normalize`. `DriveInfo` on Unix accepts any folder path and asks the file system for its free space, so `FreeBytes` should be filled in for these folders as well. That is probably so, but it is worth confirming on a real machine.

The class summary needs to say where Steam's own folder comes from on each system. The comment on `SteamFolder` now describes both branches. The comment on `Normalize` now includes following the link. The other comments in `DetectAsync` and `Library` stay true as written.

A test on Linux should create a temporary folder with `steamapps` and a link to it. `Describe` on the link should return the target's path. A configuration that lists both the link and the target should make `DetectAsync` return one library. Two folders differing only in case should both be kept on Linux. A broken link passed to `Describe` should give null rather than throw. The search of home folders depends on the environment, so for it I would keep to checking that an empty home yields no Steam folder.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Finds the Steam libraries on this PC: Steam's own folder, the libraries Steam lists in
-/// <c>steamapps/libraryfolders.vdf</c>, and those the configuration names.
+/// <c>steamapps/libraryfolders.vdf</c>, and those the configuration names. Steam's own folder
+/// comes from the registry on Windows and from the places Steam installs itself on Linux and macOS.
 /// </summary>
 public sealed class SteamLibraryLocator(IConfigService config) : ISteamLibraryLocator
 {
@@ -36,7 +37,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var library = Library(candidates[i], steamFolder);
-            if (library is null || libraries.Any(known => string.Equals(known.Path, library.Path, StringComparison.OrdinalIgnoreCase)))
+            if (library is null || libraries.Any(known => string.Equals(known.Path, library.Path, PathComparison)))
             {
                 continue;
             }
@@ -64,7 +65,7 @@
             // No configuration loaded yet, so no home has been chosen.
         }
 
-        var chosen = libraries.FirstOrDefault(library => string.Equals(library.Path, home, StringComparison.OrdinalIgnoreCase))
+        var chosen = libraries.FirstOrDefault(library => string.Equals(library.Path, home, PathComparison))
             ?? libraries.FirstOrDefault(library => library.IsSteamInstall);
         return Task.FromResult(chosen);
     }
@@ -99,7 +100,7 @@
             Path = root,
             GameCount = Directory.EnumerateFiles(Path.Combine(root, "steamapps"), "appmanifest_*.acf").Count(),
             FreeBytes = free,
-            IsSteamInstall = string.Equals(root, steamFolder, StringComparison.OrdinalIgnoreCase),
+            IsSteamInstall = string.Equals(root, steamFolder, PathComparison),
         };
     }
 
@@ -130,19 +131,88 @@
         }
     }
 
-    /// <summary>Steam's own folder, as Steam records it for this user; null where there is none.</summary>
+    /// <summary>
+    /// Steam's own folder: on Windows as Steam records it for this user, elsewhere the first of the
+    /// places Steam installs itself that holds a library; null where there is none.
+    /// </summary>
     private static string? SteamFolder()
     {
-        if (!OperatingSystem.IsWindows())
+        if (OperatingSystem.IsWindows())
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
+            return Normalize(key?.GetValue("SteamPath") as string);
+        }
+
+        return UnixSteamFolders()
+            .Select(Normalize)
+            .FirstOrDefault(folder => folder is not null && Directory.Exists(Path.Combine(folder, "steamapps")));
+    }
+
+    /// <summary>
+    /// Where Steam puts itself outside Windows, most usual first: the links Steam keeps in
+    /// <c>~/.steam</c>, the data folder they lead to, and the macOS application support folder.
+    /// </summary>
+    private static IEnumerable<string> UnixSteamFolders()
+    {
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            yield break;
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            yield return Path.Combine(home, "Library", "Application Support", "Steam");
+            yield break;
+        }
+
+        yield return Path.Combine(home, ".steam", "steam");
+        yield return Path.Combine(home, ".steam", "root");
+
+        // Only an absolute XDG_DATA_HOME counts; a relative one is to be ignored.
+        var dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (!string.IsNullOrWhiteSpace(dataHome) && Path.IsPathRooted(dataHome))
+        {
+            yield return Path.Combine(dataHome, "Steam");
+        }
+
+        yield return Path.Combine(home, ".local", "share", "Steam");
+    }
+
+    /// <summary>Folder names differ only by case on Linux; Windows and macOS ignore case.</summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// One spelling per folder: full, with the system's separators, no trailing separator and,
+    /// outside Windows, followed through when the folder itself is a link.
+    /// </summary>
+    private static string? Normalize(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
         {
             return null;
         }
 
-        using var key = Registry.CurrentUser.OpenSubKey(@"Software\Valve\Steam");
-        return Normalize(key?.GetValue("SteamPath") as string);
-    }
-
-    /// <summary>One spelling per folder: full, with the system's separators, no trailing separator.</summary>
-    private static string? Normalize(string? path) =>
-        string.IsNullOrWhiteSpace(path) ? null : Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        return OperatingSystem.IsWindows() ? full : ThroughLink(full);
+    }
+
+    /// <summary>
+    /// Where a folder that is a link leads. <c>~/.steam/steam</c> is one, so without this Steam's own
+    /// folder and the path its <c>libraryfolders.vdf</c> gives would count as two libraries.
+    /// </summary>
+    private static string ThroughLink(string path)
+    {
+        try
+        {
+            var target = new DirectoryInfo(path).ResolveLinkTarget(returnFinalTarget: true);
+            return target is null ? path : Path.TrimEndingDirectorySeparator(Path.GetFullPath(target.FullName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A broken or looping link, or one we may not read: the folder keeps the spelling it was given.
+            return path;
+        }
+    }
 }
